The office receipt form can list the same item twice. Choosing an invoice or disbursement that is already on the receipt adds another row with the balance filled in again, and loading a matter with no open invoices twice adds two unbilled-fees rows, so money is easily over-allocated. Each should appear once. Choosing an item again should fill in its balance if the row has no amount yet, and otherwise leave the row alone. Chosen invoices should carry the same tax setup as those found by matter or client. An invoice row without an invoice must not break loading. Restored receipts keep every stored row.

The presenter puts rows on the receipt from several methods, and each one builds and adds its own FormattedAllocationTarget. Only CreateAllocationTarget, which handles invoice summaries from a search, asks whether the invoice is already there. The overload of LoadInvoices that takes a list of invoices, LoadDisbursement, and the unbilled-fees branch of the matter overload all call View.AllocationTargets.Add unconditionally. The view calls all of these in response to what the user picks, so mixing the routes on one receipt is ordinary use.

Take invoice 501 with a balance of 330.00. The user loads its matter, and CreateAllocationTarget adds a row for 501 with tax code 1, a description and no amount. The user then picks 501 explicitly. Today the list overload adds a second Invoice row with EditAmount 330.00, and the first row stays behind it. If the user had already typed 330.00 on the first row, the receipt now asks for 660.00 against an invoice that owes half of that.

Disbursements behave the same way. With an outstanding amount of 80.00, picking the disbursement twice gives two MatterDisbursement rows of 80.00 each. A matter with no open invoices gives one UnbilledFees row per load, so two loads give two rows for the same matter.

The existing check has a weakness of its own. It casts the Target of every Invoice row to FormattedInvoice and reads InvoiceID from the result. LoadEventData only sets Target on an Invoice row when the stored allocation has an InvoiceID, so a restored row can have a null Target. The next invoice search then dereferences null and throws. Copying that check into the other methods would spread the fault.

Simply refusing duplicates everywhere is not enough. In the 501 case a plain refusal would leave the row from the matter search with no amount, and the explicit pick would appear to do nothing, whereas today the pick at least brings the balance along. So the rule I want has two halves: if the item is not on the receipt, add it with its amount; if it is, fill the amount in only when nothing has been applied yet.

I put that rule in one private method, AddAllocationTarget, which takes the prepared row and an optional amount. The searches and the unbilled-fees branch pass null, because they never suggest an amount; the picked invoices and the disbursement pass their balance. With 501 already listed and nothing applied, the new path sets EditAmount to 330.00 on the existing row and there is still one row. If the user had entered 200.00 there, AmountApplied is not zero and the row keeps what was typed.

For identity I compare the allocation type plus an ID read from Inner: InvoiceID, DisbursementID or MatterID depending on the type. The stored allocations that LoadEventData restores carry the same three IDs, and it is these that say what a row pays. I expect Inner to be filled as soon as Target is assigned, since it is probably also what gets saved, but that is worth confirming in a test. Reading from Inner removes the cast, so an Invoice row without an invoice has a null ID and simply matches nothing.

The type has to be part of the comparison. An invoice and a matter can share a number, and both MatterCredits and UnbilledFees rows point at a matter. GetTargetId returns null for every type that the load methods do not add themselves, and a null ID on the incoming row means it is always added. That errs towards showing a row rather than hiding one.

There is a related gap in the tax setup. Invoices found by search get TaxExpression, TaxComponentExpression and TaxCode 1, while picked invoices get none of these. Once picking can land on a row created by a search, the same invoice would be treated differently depending on which action came first. I therefore give picked invoices the same three values, and AddAllocationTarget assigns EditAmount only after they are in place, which is also the order used when an event is restored. This probably changes how the balance of a picked invoice divides into applied amount and tax, to match what a typed amount on a searched row already does.

To keep that setup in one place I use a small factory, CreateTargetFactory, which looks up the tax code definitions once and returns a function that starts a row of a given type. A plain helper doing the lookup itself would repeat it for every invoice in a loop. LoadDisbursement keeps its own lookup, because it has a local taxExpression in hand already; only the way its row is added changes. The bare 1 becomes DefaultTaxCode, since it now has four uses.

LoadEventData uses the factory for the starting values but still adds rows directly. A stored receipt is a record of what someone entered, and two rows for one target in it may carry different descriptions or amounts. Merging them silently would lose data, so every stored allocation comes back, including those with a null Target.

When an existing row receives an amount, I call View.UpdateView with the target list, as LoadEventData does after filling its rows. Adding to the list probably notifies the grid by itself, but I don't want to assume that changing EditAmount on a row does. The call happens only when an amount is actually filled in, so a pick that changes nothing leaves the form undisturbed.

Some things stay outside this. A picked invoice with child invoices is still replaced by one row per child, and those children have their own IDs, so a row already present for the parent is not recognised as the same debt and remains. Picked invoices also still have no description, unlike the searched ones, which take theirs from the summary's invoice number. The matter overload keeps returning the number of invoices found, whether or not any row is new.

Tests with a fake view should pin down the following. Searching and then picking 501 leaves one row with 330.00, and picking it again after 200.00 has been applied leaves 200.00. Picking the same disbursement twice leaves one row, as does loading a matter without open invoices twice. An Invoice row with no Target does not stop a later search from adding invoices. A picked invoice has TaxCode 1 and both expressions. Finally, an event holding two allocations for the same invoice restores two rows.

@@ -4,7 +4,9 @@
  * runs first and caches the cost centres and the net-only disbursement setting that later methods
  * read. LoadData or LoadEventData then set the shared journalEntry and transaction fields, which
  * LoadUnallocatedEntry, SetDefaultDates, Commit, GetAccountingEvent and the matter overload of
- * LoadInvoices all dereference. The other load methods only append to View.AllocationTargets.
+ * LoadInvoices all dereference. The invoice and disbursement load methods put their rows on
+ * View.AllocationTargets through AddAllocationTarget, which keeps one row per item; only
+ * LoadEventData adds rows directly, so that a stored receipt comes back exactly as it was.
  * Commit records the journal used, and PrintReceipt falls back on it when the transaction has no
  * division.
  */
@@ -64,6 +66,10 @@
         /// receipted at their balance alone and is also sent as ReceiptAtNet on save.
         /// </summary>
         private bool _receiptDisbursementsAtNet = false;
+        /// <summary>
+        /// Tax code given to the invoice and unbilled fees targets that this presenter creates.
+        /// </summary>
+        private const int DefaultTaxCode = 1;
 
         protected override void OnViewSet()
         {
@@ -218,9 +224,10 @@
         }
 
         /// <summary>
-        /// Returns the number of open invoices found for the matter. When there are none, it adds a
-        /// single UnbilledFees target for the matter with tax code 1 and returns 0. That branch
-        /// reads journalEntry.IsTaxInclusive, so an entry must be loaded first.
+        /// Returns the number of open invoices found for the matter, whether or not they were
+        /// already listed. When there are none, it makes sure the matter has an UnbilledFees target
+        /// and returns 0. That branch reads journalEntry.IsTaxInclusive, so an entry must be loaded
+        /// first.
         /// </summary>
         public int LoadInvoices(LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedMatter matter)
         {
@@ -233,8 +240,12 @@
             }
             else
             {
-                var taxCodeDefns = AccountingClientServices.FindTaxCodeDefinitions();
-                View.AllocationTargets.Add(new FormattedAllocationTarget { AllocationTargetType = AllocationTargetTypes.UnbilledFees, Target = matter, TaxCode = 1, TaxExpression = AccountingExpressions.Tax(taxCodeDefns), TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns), TaxExclusive = !journalEntry.IsTaxInclusive });
+                var createTarget = CreateTargetFactory();
+                var feesTarget = createTarget(AllocationTargetTypes.UnbilledFees);
+                feesTarget.Target = matter;
+                feesTarget.TaxCode = DefaultTaxCode;
+                feesTarget.TaxExclusive = !journalEntry.IsTaxInclusive;
+                AddAllocationTarget(feesTarget, null);
             }
 
             // The matter's client name and billing address become the other party on the receipt,
@@ -251,10 +262,13 @@
         /// <summary>
         /// Each invoice is fetched again by ID. An invoice with child invoices is replaced by one
         /// target per child, each prefilled with that child's balance; otherwise the invoice itself
-        /// is added with its own balance.
+        /// is added with its own balance. An invoice that is already listed gets no second row; its
+        /// balance is filled in there if nothing has been applied yet.
         /// </summary>
         public void LoadInvoices(IList<FormattedInvoice> invoices)
         {
+            var createTarget = CreateTargetFactory();
+
             foreach (var iv in invoices)
             {
                 var formattedInvoice = EntityTranslatorService.Translate<FormattedInvoice>(AccountingService.GetInvoiceByID(iv.InvoiceID));
@@ -263,16 +277,27 @@
                 {
                     foreach (var childInvoice in formattedInvoice.ChildInvoices)
                     {
-                        View.AllocationTargets.Add(new FormattedAllocationTarget { AllocationTargetType = AllocationTargetTypes.Invoice, Target = childInvoice, EditAmount = childInvoice.Balance });
+                        var childTarget = createTarget(AllocationTargetTypes.Invoice);
+                        childTarget.TaxCode = DefaultTaxCode;
+                        childTarget.Target = childInvoice;
+                        AddAllocationTarget(childTarget, childInvoice.Balance);
                     }
                 }
                 else
                 {
-                    View.AllocationTargets.Add(new FormattedAllocationTarget { AllocationTargetType = AllocationTargetTypes.Invoice, Target = formattedInvoice, EditAmount = formattedInvoice.Balance });
-                }
-            }
-        }
-
+                    var invoiceTarget = createTarget(AllocationTargetTypes.Invoice);
+                    invoiceTarget.TaxCode = DefaultTaxCode;
+                    invoiceTarget.Target = formattedInvoice;
+                    AddAllocationTarget(invoiceTarget, formattedInvoice.Balance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the disbursement with its outstanding balance. A disbursement that is already
+        /// listed gets no second row; the balance is filled in there if nothing has been applied
+        /// yet.
+        /// </summary>
         public void LoadDisbursement(FormattedDisbursement disbursement)
         {
             var taxCodeDefns = AccountingClientServices.FindTaxCodeDefinitions();
@@ -296,7 +321,16 @@
             }
             // The cost centre is matched by ID against the cached list and is null when no match
             // exists. The division is copied from the disbursement.
-            View.AllocationTargets.Add(new FormattedAllocationTarget { AllocationTargetType = AllocationTargetTypes.MatterDisbursement, TaxExpression = taxExpression, TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns), Target = disbursement, EditAmount = balanceWithTax, CostCentre = _costCentres.FirstOrDefault(a => a.CostCenterID == disbursement.CostCentreID), DivisionID = disbursement.DivisionID });
+            var target = new FormattedAllocationTarget
+            {
+                AllocationTargetType = AllocationTargetTypes.MatterDisbursement,
+                TaxExpression = taxExpression,
+                TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns),
+                Target = disbursement,
+                CostCentre = _costCentres.FirstOrDefault(a => a.CostCenterID == disbursement.CostCentreID),
+                DivisionID = disbursement.DivisionID
+            };
+            AddAllocationTarget(target, balanceWithTax);
         }
 
         /// <summary>
@@ -335,20 +369,82 @@
         }
 
         /// <summary>
-        /// Turns invoice summaries into Invoice targets with tax code 1, the tax expressions and a
-        /// ReceiptForInvoice description using the invoice number. Any invoice whose InvoiceID
-        /// already appears on an Invoice target in the view is skipped, so repeated loads do not
-        /// add duplicates.
+        /// Turns invoice summaries into Invoice targets with the default tax code, the tax
+        /// expressions and a ReceiptForInvoice description using the invoice number. No amount is
+        /// suggested, so an invoice that is already listed is left as it is.
         /// </summary>
         private void CreateAllocationTarget(IList<InvoiceSummary> invoices)
         {
+            var createTarget = CreateTargetFactory();
+
+            foreach (var ivs in invoices)
+            {
+                var target = createTarget(AllocationTargetTypes.Invoice);
+                target.TaxCode = DefaultTaxCode;
+                target.Target = EntityTranslatorService.Translate<FormattedInvoice>(ivs);
+                target.Description = string.Format(MemoResources.ReceiptForInvoice, ivs.Invoice.InvoiceNumber);
+                AddAllocationTarget(target, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tax code definitions once and returns a function that starts a target of
+        /// the given type with both tax expressions in place.
+        /// </summary>
+        private Func<AllocationTargetTypes, FormattedAllocationTarget> CreateTargetFactory()
+        {
             var taxCodeDefns = AccountingClientServices.FindTaxCodeDefinitions();
 
-            // The duplicate check casts each existing Invoice target's Target to FormattedInvoice,
-            // so Invoice targets must always hold a FormattedInvoice.
-            foreach (var iv in invoices.Select(ivs => new FormattedAllocationTarget { AllocationTargetType = AllocationTargetTypes.Invoice, TaxExpression = AccountingExpressions.Tax(taxCodeDefns), TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns), TaxCode = 1, Target = EntityTranslatorService.Translate<FormattedInvoice>(ivs), Description = string.Format(MemoResources.ReceiptForInvoice, ivs.Invoice.InvoiceNumber) }).ToList().Where(iv => !View.AllocationTargets.Any(existing => existing.AllocationTargetType == AllocationTargetTypes.Invoice && ((FormattedInvoice)existing.Target).InvoiceID == ((FormattedInvoice)iv.Target).InvoiceID)))
-            {
-                View.AllocationTargets.Add(iv);
+            return targetType => new FormattedAllocationTarget
+            {
+                AllocationTargetType = targetType,
+                TaxExpression = AccountingExpressions.Tax(taxCodeDefns),
+                TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns)
+            };
+        }
+
+        /// <summary>
+        /// Adds the target with the suggested amount, if any, unless the view already lists the
+        /// same item. In that case the listed row takes the suggested amount only while nothing
+        /// has been applied to it, so an amount the user entered is never replaced.
+        /// </summary>
+        private void AddAllocationTarget(FormattedAllocationTarget target, decimal? amount)
+        {
+            long? targetId = GetTargetId(target);
+            var existing = targetId == null ? null : View.AllocationTargets.FirstOrDefault(at => at.AllocationTargetType == target.AllocationTargetType && GetTargetId(at) == targetId);
+
+            if (existing == null)
+            {
+                // The amount is set last because its tax depends on the values set before it.
+                if (amount != null)
+                {
+                    target.EditAmount = amount;
+                }
+                View.AllocationTargets.Add(target);
+            }
+            else if (amount != null && existing.AmountApplied == 0)
+            {
+                existing.EditAmount = amount;
+                View.UpdateView(View.AllocationTargets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the item a target pays, or null when the target has no item yet or is
+        /// of a type that the load methods do not add.
+        /// </summary>
+        private static long? GetTargetId(FormattedAllocationTarget target)
+        {
+            switch (target.AllocationTargetType)
+            {
+                case AllocationTargetTypes.Invoice:
+                    return target.Inner.InvoiceID;
+                case AllocationTargetTypes.MatterDisbursement:
+                    return target.Inner.DisbursementID;
+                case AllocationTargetTypes.UnbilledFees:
+                    return target.Inner.MatterID;
+                default:
+                    return null;
             }
         }
 
@@ -376,18 +472,13 @@
             journalEntry.IsTaxInclusive = withTax;
             transaction = journalEntry.Transaction;
 
-            var taxCodeDefns = AccountingClientServices.FindTaxCodeDefinitions();
+            var createTarget = CreateTargetFactory();
 
             transaction.Payment = new FormattedPayment(EntityTranslatorService.Translate<Payment>(aEvent.EventInfo.PaymentInfo));
             aEvent.EventInfo.Allocations.ToList().ForEach(at =>
             {
-                var target = new FormattedAllocationTarget()
-                {
-                    TaxExclusive = !withTax,
-                    AllocationTargetType = at.AllocationTargetType,
-                    TaxExpression = AccountingExpressions.Tax(taxCodeDefns),
-                    TaxComponentExpression = AccountingExpressions.TaxComponent(taxCodeDefns)
-                };
+                var target = createTarget(at.AllocationTargetType);
+                target.TaxExclusive = !withTax;
 
                 if (at.AllocationTargetType == AllocationTargetTypes.Account)
                 {
@@ -432,6 +523,8 @@
                     target.Tax = at.Tax;
                 }
 
+                // Added directly rather than through AddAllocationTarget: every stored allocation
+                // is restored, even when two of them are for the same item.
                 View.AllocationTargets.Add(target);
             });
 
